Steering in the car mini-game is tap-only. Each press sends the car or the mask on a fixed 0.5-second glide to the pressed point, and holding the button and moving the pointer does nothing. Players who try to drag the car along the lane, or drag the mask, get no response until they let go and tap again, which feels sluggish in a game about dodging obstacles.

A press that starts in the mask area or the car area should keep following the pointer while the button is held. The mask and the car should stay inside their areas even when the pointer leaves them. A plain tap should still glide as it does now. When the car is reset after a hit, or the game is closed, any drag in progress should end, so a held button cannot pull the car straight back.

Today Update only reacts to Input.GetMouseButtonDown(0). On the frame of a press it converts the mouse position into the parent RectTransform's local space with ScreenPointToLocalPointInRectangle, using canvas.worldCamera, and passes the point to InputPos. InputPos tests MaskArea first and CarArea second. A hit in the mask area rebuilds maskSequence with a 0.5-second DOLocalMove of the mask. A hit in the car area makes the car fully opaque and rebuilds carSequence with a 0.5-second DOLocalMoveX. Nothing reads the pointer after that frame, so a held button has no effect. Input is a series of discrete taps, and each tap costs half a second of glide before the car settles.

The need comes from the file's own job. The car is steered sideways to avoid the hinders, so continuous control is the natural input. The code already holds what a drag needs: the converted pointer position, the two Area bounds built in Init, and the two sequences that can be killed. What it lacks is memory of which area a press started in, and a per-frame step while the button stays down.

I keep the tap behaviour and add a drag on top of it. When the button goes down, I record the converted point as pressPos and work out which area it belongs to. I also clear a dragging flag and call InputPos exactly as before. That way the first frame of every press still starts the usual glide. On the following frames, while Input.GetMouseButton(0) is true and the press began in an area, DragTo is called with the current pointer position. DragTo does nothing until the pointer has moved at least dragThreshold units from pressPos. Past that point it kills the running tween for that target and, from then on, sets the target's localPosition directly every frame. When the button is no longer held, the drag state is cleared.

The threshold keeps an ordinary tap from being read as a drag. Without it, the smallest jitter between down and up would kill the glide the tap just started, and a tap would jump the car to the pointer instead of gliding. I make dragThreshold a serialized float with a default of 10 units in the parent's local space, so it can be tuned in the inspector without touching code.

I considered running the drag through the existing tweens by calling DoCar or DoMask every frame. That would rebuild a DOTween sequence sixty times a second, and each rebuilt sequence would restart its 0.5-second ease, so the car would trail the pointer with a rubbery lag. Setting localPosition directly is cheaper and tracks the pointer exactly. It also stays in the same space the tweens use, since DOLocalMove and DOLocalMoveX animate localPosition and the pointer has already been converted into the parent's local space. The direct path keeps the current z and, for the car, the current y, which matches DOLocalMoveX only touching x.

Which area a drag belongs to is fixed at the moment of the press. The same rule as today decides it: mask first, then car. I move that rule out of InputPos into GetTarget, which returns a small private enum, DragTarget. InputPos then switches on that result. InputPos stays public with the same signature and gives the same result for every point: a point in both areas still moves only the mask, and a point in neither area still does nothing. The comment about mask priority moves with the test into GetTarget.

During a drag the pointer may leave the area it started in, and I clamp the target to that area rather than stopping. For the car, only x is clamped, to CarArea.min_x and max_x. For the mask, both axes are clamped to MaskArea. The clamp uses the same bounds InputPos tests with, so a dragged car can only reach x positions a tap inside CarArea could also reach. Clamping is better than dropping the drag at the edge, because a player sweeping quickly toward the side of the lane expects the car to stop at the edge, not to freeze where the pointer crossed it.

Reset is the most important edge case. The hinder script calls DoReset, which puts the car back at carOriPos and blinks it. If a car drag were still live, the next Update would set the car's x from the pointer again, undoing the reset in the same frame it happened and cutting the blink short. So DoReset ends the drag when the drag belongs to the car. The player then has to lift the button and press again before steering resumes, which makes the hit mean something. A mask drag is left alone by DoReset, because the reset does not touch the mask.

Close, which the flag script calls, ends any drag as well, and so does AfterOpen. That way a game reopened while the button happens to be down, or a drag cut off when the game closed, does not carry stale state into the next round. Update already returns early while open is false, so nothing else can happen to a drag in between.

Killing a sequence without starting a new one needs a helper. ResetSequence always creates a fresh DOTween.Sequence, which would leave an empty sequence behind on every drag start. I add KillSequence, which takes the field by ref, kills the sequence if it exists and nulls it. Later calls to ResetSequence then find null and simply create a new one, as they do on the first tap today.

The pointer conversion is now needed both on the press frame and on every drag frame, so I move it into GetPointerPos. The call inside is unchanged: same parent RectTransform, Input.mousePosition and canvas.worldCamera.

Here is one example, assuming CarArea happens to span x from -300 to 300 and a press lands at (50, -200) inside it. Today the car glides to x = 50 over 0.5 seconds, and moving the held pointer to (250, -400) and then (400, -400) changes nothing. With the drag, the press starts the same glide to 50. When the pointer reaches (250, -400), its distance from pressPos is far above 10, so the glide is killed and the car's x becomes 250. At (400, -400) the x clamps to 300. Releasing the button ends the drag, and the car stays where it is.

A second example is a tap whose pointer drifts by (3, 4) before release. The distance is 5, below the default threshold of 10, so the glide started on the press frame runs to completion exactly as it does now. A press outside both areas gets DragTarget.None, so the held frames do nothing, again matching today.

A test should pin down several things. InputPos keeps mask priority for points inside both areas. A held press below the threshold leaves the tween running. Crossing the threshold kills the tween and makes the car's x follow the pointer, clamped to CarArea, with y unchanged. A mask drag is clamped on both axes. DoReset during a car drag leaves the car at carOriPos on the following frames even while the button stays down. After Close and reopen, no drag is active. The header comment also changes, because it currently says only clicks are handled and that a new click is the only thing that cancels movement.

@@ -1,9 +1,11 @@
 /*
  * Runs a car-steering mini-game. While it is open, each left click is turned into a point in the
  * parent's local space. That point either moves the mask image to it or slides the car
- * horizontally to it, depending on which of two rectangles holds the click. Opening starts the
- * hinders and the flag, and closing stops them. DoReset puts the car back at its starting spot and
- * blinks it. Tweens are rebuilt through ResetSequence, so a new click cancels the previous
+ * horizontally to it, depending on which of two rectangles holds the click. Holding the button
+ * and moving the pointer past dragThreshold then drags the same target directly, clamped to its
+ * rectangle, until the button is released. Opening starts the hinders and the flag, and closing
+ * stops them. DoReset puts the car back at its starting spot, blinks it and ends a car drag.
+ * Tweens are rebuilt through ResetSequence, so a new click or a drag cancels the previous
  * movement.
  */
 using DG.Tweening;
@@ -19,6 +21,12 @@
 		public float max_x;
 		public float min_y;
 		public float max_y;
+	}
+	private enum DragTarget
+	{
+		None,
+		Mask,
+		Car
 	}
 	public bool Open { get { return open; } }
 	public override void Init()
@@ -43,6 +51,7 @@
 	{
 		base.AfterOpen();
 		open = true;
+		EndDrag();
 		foreach (var item in hinders)
 		{
 			item.StartGame();
@@ -53,6 +62,7 @@
 	{
 		base.Close();
 		open = false;
+		EndDrag();
 		foreach (var item in hinders)
 		{
 			item.StopGame();
@@ -68,21 +78,57 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			Vector2 pos;
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.GetComponent<RectTransform>(), Input.mousePosition, canvas.worldCamera, out pos);
+			Vector2 pos = GetPointerPos();
+			pressPos = pos;
+			dragging = false;
+			dragTarget = GetTarget(pos);
 			InputPos(pos);
 		}
-	}
+		else if (Input.GetMouseButton(0))
+		{
+			if (dragTarget != DragTarget.None)
+			{
+				DragTo(GetPointerPos());
+			}
+		}
+		else if (dragTarget != DragTarget.None)
+		{
+			EndDrag();
+		}
+	}
+
+	private Vector2 GetPointerPos()
+	{
+		Vector2 pos;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(this.transform.parent.GetComponent<RectTransform>(), Input.mousePosition, canvas.worldCamera, out pos);
+		return pos;
+	}
+
 	public void InputPos(Vector3 pos)
 	{
-		// The mask area is tested first, so a click inside both areas moves only the mask.
+		switch (GetTarget(pos))
+		{
+			case DragTarget.Mask:
+				DoMask(pos);
+				break;
+			case DragTarget.Car:
+				DoCar(pos);
+				break;
+		}
+	}
+
+	private DragTarget GetTarget(Vector3 pos)
+	{
+		// The mask area is tested first, so a press inside both areas belongs only to the mask.
 		if (CheckInArea(pos, MaskArea))
 		{
-			DoMask(pos);
-		}else if (CheckInArea(pos, CarArea))
-		{
-			DoCar(pos);
-		}
+			return DragTarget.Mask;
+		}
+		if (CheckInArea(pos, CarArea))
+		{
+			return DragTarget.Car;
+		}
+		return DragTarget.None;
 	}
 	private void DoMask(Vector3 pos)
 	{
@@ -97,6 +143,44 @@
 		carSequence.Append(this.car.rectTransform.DOLocalMoveX(pos.x, 0.5f, false));
 	}
 
+	private void DragTo(Vector2 pos)
+	{
+		if (!dragging)
+		{
+			// Small movements keep the tap's tween running; only a real drag takes over.
+			if (Vector2.Distance(pos, pressPos) < dragThreshold)
+			{
+				return;
+			}
+			dragging = true;
+			if (dragTarget == DragTarget.Mask)
+			{
+				KillSequence(ref maskSequence);
+			}
+			else
+			{
+				KillSequence(ref carSequence);
+			}
+		}
+
+		if (dragTarget == DragTarget.Mask)
+		{
+			Vector3 local = this.mask.rectTransform.localPosition;
+			this.mask.rectTransform.localPosition = new Vector3(Mathf.Clamp(pos.x, MaskArea.min_x, MaskArea.max_x), Mathf.Clamp(pos.y, MaskArea.min_y, MaskArea.max_y), local.z);
+		}
+		else
+		{
+			Vector3 local = this.car.rectTransform.localPosition;
+			this.car.rectTransform.localPosition = new Vector3(Mathf.Clamp(pos.x, CarArea.min_x, CarArea.max_x), local.y, local.z);
+		}
+	}
+
+	private void EndDrag()
+	{
+		dragTarget = DragTarget.None;
+		dragging = false;
+	}
+
 	private bool CheckInArea(Vector3 pos, Area area)
 	{
 		return pos.x >= area.min_x && pos.x <= area.max_x && pos.y >= area.min_y && pos.y <= area.max_y;
@@ -104,6 +188,11 @@
 
 	public void DoReset()
 	{
+		// A held drag would otherwise pull the car straight back from its reset spot.
+		if (dragTarget == DragTarget.Car)
+		{
+			EndDrag();
+		}
 		this.car.rectTransform.anchoredPosition = carOriPos;
 		UnityUtil.SetAlpha(car, 1f);
 		carSequence = ResetSequence(carSequence);
@@ -126,6 +215,15 @@
 		return sequence;
 	}
 
+	private void KillSequence(ref Sequence sequence)
+	{
+		if (sequence != null)
+		{
+			sequence.Kill();
+			sequence = null;
+		}
+	}
+
 	[SerializeField]
 	private Image mask;
 	[SerializeField]
@@ -147,4 +245,10 @@
 	private Sequence carSequence;
 	private Vector2 carOriPos;
 	private bool open;
+	// Distance in the parent's local space the pointer must travel before a press becomes a drag.
+	[SerializeField]
+	private float dragThreshold = 10f;
+	private DragTarget dragTarget;
+	private bool dragging;
+	private Vector2 pressPos;
 }
